Gems that are still waiting out the marking delay get an arrow even after nightfall has cleared all arrows, or after the tutorial has finished. Those arrows then linger through the night or, once the tutorial is done, until the gem is taken. A clear should also cancel marks still pending.

When a gem is made after the first noDelayShowCount gems, GemMadeCoroutine waits `delay` seconds. After the wait it only checks that the gem still exists, is still `spawned` and is not already in arrowTexts. Nothing tells the coroutine that ClearArrows has run in the meantime. ClearArrows is what nightfall calls, and DisableMe calls it too.

Take an example with `delay` at 7.5 and the free count used up. A gem is made at t=0, and night starts at t=3. ClearArrows empties the dictionary at t=3. At t=7.5 the coroutine still puts a fresh arrow on the gem, so an arrow shows at night, and it survives until the gem is taken or the next nightfall. The case after DisableMe is worse. The day-start handler has run, the tutorial is unhooked from NightStarted and `Done` is set, yet a pending coroutine still marks the gem. That arrow is then never cleared by any nightfall. With the fix, both coroutines find that a clear happened while they waited and mark nothing.

I want each clear to invalidate every mark still pending. Stopping all coroutines on the behaviour is a blunt tool, because the base tutorial class may run coroutines of its own. Stopping individual coroutines would need handles that older engine versions do not support well. A simple counter works instead. ClearArrows bumps it, each coroutine records its value before the wait and compares it afterwards. Because DisableMe already calls ClearArrows, the same check covers the finished-tutorial case without a separate look at `Done`.

Gems in the no-delay branch do not wait, so the counter cannot change for them and they behave exactly as before. A clear does not give back the decremented noDelayShowCount, which matches today's behaviour. The comments in the coroutine and in ClearArrows have to mention the new role. A test should make a delayed gem, trigger nightfall before the delay ends and expect no arrow on it. A delayed gem made after nightfall must still be marked.

@@ -18,6 +18,11 @@
 	/// Maps each marked gem object to its arrow text.
 	/// </summary>
 	IDictionary<GameObject, GameObject> arrowTexts = new Dictionary<GameObject, GameObject>();
+	/// <summary>
+	/// Incremented whenever all arrows are cleared, so that delayed marks started before the clear
+	/// are dropped.
+	/// </summary>
+	int clearCount = 0;
 	
 	/// <summary>
 	/// Last day number on which gems are marked.
@@ -108,6 +113,7 @@
 	
 	private IEnumerator GemMadeCoroutine(Transform gem)
 	{
+		int clearCountAtStart = clearCount;
 		// The counter is shared by all gems, so only the first noDelayShowCount gems skip the
 		// wait.
 		if(noDelayShowCount <= 0)
@@ -117,6 +123,13 @@
 		else
 		{
 			noDelayShowCount--;
+		}
+		
+		// Arrows cleared at nightfall or on disabling must not come back from a mark that was
+		// still waiting.
+		if(clearCountAtStart != clearCount)
+		{
+			yield break;
 		}
 		
 		// After the wait the gem may be gone or no longer spawned, so it is checked again here; a
@@ -160,6 +173,9 @@
 	
 	private void ClearArrows()
 	{
+		// Marks still waiting out their delay are cancelled as well.
+		clearCount++;
+		
 		// The keys are copied because RemoveArrow removes entries from the dictionary during the
 		// loop.
 		List<GameObject> keys = new List<GameObject>(arrowTexts.Keys);
